A saved SQL query report sends its text to the database exactly as typed, so a report on the last week or the previous month needs its dates edited by hand before each run, or date functions that differ between providers. Let the query text hold relative dates: $(Today), $(MonthStart), $(QuarterStart) and $(YearStart), with an optional offset in days, weeks, months or years, as in $(MonthStart-1m), and an optional date format, as in $(Today-7:yyyyMMdd). They should be filled in whenever the document is built. Any other text must reach the database unchanged.

GetDocument hands this.Query directly to the table it creates, and Query simply returns the text held in MemoEditQuery. Nothing between the saved text and the database looks at the content, so whatever the user typed is what runs. That is right for a fixed query, but it makes a saved report awkward whenever its period should move with the calendar.

A report usually wants the last seven days, the current month or the month before. With the present code the user either writes literal dates, which go stale by the next run, or writes date arithmetic in the dialect of the provider behind m_DatabaseProvider. The first means editing the configuration every time, and the second means the same report text does not move between databases. Both defeat the point of saving the query.

I therefore want a small placeholder syntax that is resolved when the document is built. The form $(Name) suits this because it is unlikely to be meaningful SQL outside a string literal, and because it stays clear of the curly-brace escapes that ODBC uses. That matters here: the tests build this configuration with the System.Data.Odbc provider, so a brace syntax would sit uncomfortably close to text such as {d '2024-03-15'}.

The replacement is only the date, without quotes. The user keeps control of the surrounding literal, so '$(Today)' gives a plain quoted date and {d '$(Today)'} gives an ODBC date escape. Adding quotes myself would break the second form and would force one literal style on every provider. The default format is yyyy-MM-dd, and a format after a colon covers databases that prefer something like yyyyMMdd.

Take the condition EventTime >= '$(MonthStart-1m)' AND EventTime < '$(MonthStart)' with a run on 15 March 2024. Under the present lines the database receives those placeholders literally and most likely rejects them as dates. Under the new lines it receives EventTime >= '2024-02-01' AND EventTime < '2024-03-01', which is exactly the previous month. In the same run, $(Today-7:yyyyMMdd) becomes 20240308.

Offsets need a unit, because days alone cannot express the start of the previous month: months differ in length. A bare number counts days, and d, w, m or y selects the unit explicitly. Months and years go through AddMonths and AddYears, so $(Today-1m) on 31 March 2024 gives 2024-02-29 instead of failing on a day that does not exist. The offset applies after the named start has been found, so $(MonthStart-1) is the last day of the previous month.

The count is limited to three digits. With today's dates even 999 years in either direction stays inside the range of DateTime, so a large offset cannot turn into an exception from the date arithmetic. A longer count simply does not match the pattern and stays in the text. The limit costs little in practice, since anyone who needs more than 999 days can count in weeks, months or years.

The format is restricted as well. It must begin and end with y, M or d and may contain only those letters, slashes, dots, spaces and hyphens. It therefore always has at least two characters, which keeps it a custom format and avoids the single-letter standard formats and their errors. Formatting uses the invariant culture, so the regional settings of the machine do not change separators or month names in the SQL.

Existing queries must not change by accident. An unknown name such as $(Region) is returned exactly as it was matched, and anything that does not fit the pattern is never touched. The names are case sensitive, which keeps the set of affected texts narrow. The one visible difference is a saved query that already contains, say, $(Today) inside a literal: it now receives a date. That is the requested behaviour, and I consider such a text improbable.

I considered doing the replacement inside the Query getter, which would leave GetDocument almost alone. I prefer Query to keep returning the saved text, because a property that changes its answer from one day to the next is surprising to anything that displays or compares it. The base class probably reads Query in places too, and it is worth checking that none of them executes it separately, since such a path would still see the placeholders.

GetDocument resolves the text once, before the test on EnableFieldTranslator, and passes the same result to QueryDataTable or QueryEventTable. Both report types therefore behave alike. The current day is also read only once per document, so two placeholders in one query cannot fall on different sides of midnight. The day comes from the clock of the machine that builds the document, not from the database server, and the comment on the method should say so.

Before Load has run the query text is null, and the present code passes that null on to the table. Regex.Replace would throw on null, so the new method returns a null or empty text as it is. The tests create a configuration by setting only the connection string and provider, so this path has to keep its present behaviour and not gain a new exception.

The expansion takes the day as a parameter and is public, so a test can fix the date without a database. It should pin each of the four names, including QuarterStart on 15 May 2024 giving 2024-04-01, then each unit, both signs and a custom format. It should also check that $(Region), $(Today-1000) and {fn NOW()} come back unchanged, that null stays null, and that Query still returns the placeholders as saved.

@@ -2,7 +2,8 @@
  * Runs a free-form SQL text from the saved configuration against the report database and returns
  * the rows as a table shown in a data grid. Load fills the query text and a translator flag from
  * the SQLQuerySection node. GetDocument uses that flag to choose between a plain query table and
- * one that translates codes in the result rows. Load must run before GetDocument, because until
+ * one that translates codes in the result rows. Before that it replaces relative date placeholders
+ * such as $(Today-7) in the query text. Load must run before GetDocument, because until
  * then the query text is null and the flag is false.
  */
 using System;
@@ -18,7 +19,9 @@
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentConfigurations.DocumentConfigurations;
 
@@ -41,6 +44,20 @@
         /// </summary>
         bool EnableFieldTranslator;
 
+        /// <summary>
+        /// Format of a replaced date when the placeholder does not give its own.
+        /// </summary>
+        const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Relative date placeholder: $(Name), then an optional offset and an optional format, as
+        /// in $(Today-7), $(MonthStart-1m) or $(Today:yyyyMMdd). The offset has at most three
+        /// digits, so the resulting date stays within the range of DateTime.
+        /// </summary>
+        static readonly Regex DatePlaceholder = new Regex(
+            @"\$\((?<name>[A-Za-z]+)((?<sign>[+-])(?<count>[0-9]{1,3})(?<unit>[dwmy])?)?(:(?<format>[yMd][yMd/. -]*[yMd]))?\)",
+            RegexOptions.CultureInvariant);
+
         protected override void AddPages()
         {
             // The query page is registered before the base class pages.
@@ -58,6 +75,9 @@
             this.EnableFieldTranslator = section.ReadBool("EnableFieldTranslator", false);
         }
 
+        /// <summary>
+        /// The query text as it was saved; date placeholders are replaced only in GetDocument.
+        /// </summary>
         public override string Query
         {
             get
@@ -69,6 +89,9 @@
         public override object GetDocument()
         {
             QueryDataTable table = null;
+
+            // The day is read once, so all placeholders of one document refer to the same date.
+            string query = ExpandDatePlaceholders(this.Query, DateTime.Today);
 
             // Both branches pass the same connection string, provider and query; only the table
             // type differs. QueryEventTable is stored in a QueryDataTable variable, so it is one
@@ -76,12 +99,12 @@
             if (!this.EnableFieldTranslator)
             {
                 // with database result - the sql engine transfer the data
-                table = new ObtaTia.DocumentLibrary.DatabaseHelper.QueryDataTable(GetConnectionStringWithPassword(), m_DatabaseProvider, this.Query);
+                table = new ObtaTia.DocumentLibrary.DatabaseHelper.QueryDataTable(GetConnectionStringWithPassword(), m_DatabaseProvider, query);
             }
             else
             {
                 // result from database querying & codes translated in result rows
-                table = new ObtaTia.UserLockLibrary.DatabaseHelper.QueryEventTable(GetConnectionStringWithPassword(), m_DatabaseProvider, this.Query);
+                table = new ObtaTia.UserLockLibrary.DatabaseHelper.QueryEventTable(GetConnectionStringWithPassword(), m_DatabaseProvider, query);
             }
 
             // The result table is named after the configuration title.
@@ -90,6 +113,74 @@
             return table;
         }
 
+        /// <summary>
+        /// Replaces the relative date placeholders of a query text with dates counted from the
+        /// given day. GetDocument passes the current day of the local machine. The dates are
+        /// inserted without quotes; all other text is returned unchanged.
+        /// </summary>
+        public static string ExpandDatePlaceholders(string query, DateTime today)
+        {
+            // The query text is null until Load has run.
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            return DatePlaceholder.Replace(query, match => ExpandDatePlaceholder(match, today.Date));
+        }
+
+        static string ExpandDatePlaceholder(Match match, DateTime today)
+        {
+            DateTime date;
+            switch (match.Groups["name"].Value)
+            {
+                case "Today":
+                    date = today;
+                    break;
+                case "MonthStart":
+                    date = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "QuarterStart":
+                    date = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                    break;
+                case "YearStart":
+                    date = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    // Not one of our names: the text belongs to the query itself.
+                    return match.Value;
+            }
+
+            if (match.Groups["count"].Success)
+            {
+                int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    count = -count;
+                }
+                date = AddOffset(date, count, match.Groups["unit"].Value);
+            }
+
+            string format = match.Groups["format"].Success ? match.Groups["format"].Value : DefaultDateFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime AddOffset(DateTime date, int count, string unit)
+        {
+            switch (unit)
+            {
+                case "w":
+                    return date.AddDays(7 * count);
+                case "m":
+                    return date.AddMonths(count);
+                case "y":
+                    return date.AddYears(count);
+                default:
+                    // "d" or no unit
+                    return date.AddDays(count);
+            }
+        }
+
         protected override bool RawModeOnly
         {
             get
